Under the Standard generation method, a round multi-path milling gets a drafter updater for an offset only when that offset is a single full circle. If the same circle is made of several arcs, no updater is produced. The first offset is then lost completely, because its curves are not written under Standard either.

An offset of a round milling that consists only of the arcs of one circle should give one updater, with the same diameter, depth, tool choice and order number as a full circle. Offsets containing lines, and millings that are not round, should behave as they do today.

For each offset of a multi-path milling, CreateMilling gets a set of curves from GetDrafterCurves and then looks through them for updaters. The only test in that loop is whether curve.CurveType equals CurveType.Circle. A curve that passes is cast to Circle3D, and its Diameter and Center feed the updater. Everything else, arcs included, is ignored, and the comment above the loop says so.

That rule depends on how the circle is represented, not on what it is. A round pocket can reach this code as one Circle3D or as two or four arcs around the same center. The machine has to cut the same shape in both cases, but only the first form produces an updater. Nothing tells the user that the second form was passed over.

The first offset suffers most. The condition in front of WriteCurves is generationMethod == DprGenerationMethod.Mill || j != 0, so under Standard the path with j equal to 0 is not written as curves. Its updater is the only output it can have from this loop. If it is made of arcs, it has no updater, and the offset disappears from the result.

Take a round milling with depth 5 whose first offset is two half arcs of diameter 40 around the point (100, 50). Under Standard, the curves are not written because j is 0, and the loop finds no circle, so the updater list does not grow. With the new lines, the first of the two arcs stands for the circle. One updater is added with diameter 40, depth 5, that center and OrderNumber 0, and its tool is the one built on the spot with code "22" and diameter 40.

Now take the second offset of the same milling, two half arcs of diameter 30. Today WriteCurves runs for it because j is 1, but no updater follows. With the new lines, the curves are still written, and WsParamGetter.GetTool is also asked for a MultilineMilling tool of diameter 30. If it returns a tool, one updater with OrderNumber 1 is added. If it returns null, the offset is dropped from the updaters, exactly as a full circle is.

The risk in accepting arcs is accepting too many. An offset made of a single open arc also contains nothing but arcs, and treating it as a full circle would cut material that should stay. The curve members used in this loop are only CurveType, Diameter and Center, and none of them says whether the path closes. So I do not try to prove closure from the arcs themselves. I ask milling.Path3D.IsCircle(1e-06) first, and the arcs are considered only when the milling's own path is a circle. The offsets are probably derived from that path, so they should then be concentric circles. That link between Path3D and the offsets is worth checking once in GetContourMillingOffsets.

Inside a round milling I still want the offset to look like one circle. Any curve that is not an arc ends the search with null, which covers lines and also full circles. Arcs whose diameter differs from that of the first arc by 0.1 or more end it too. With 40 and 40.05 the offset is accepted and 40 is used, while with 40 and 40.2 it is refused and no updater appears. An offset with no curves leaves the result null as well.

I considered comparing the centers as well. The direct way would be exact equality of Point3D values, and small rounding differences between the arcs of one circle could make that fail and bring the silent loss back. Since the milling's path is already known to be a circle, an exact comparison would cost more than it gains. The center of the first arc is used as it stands.

A simpler alternative would be to let every arc through the CurveType test. That would give two updaters for two half arcs and four for quarter arcs, all at the same point, and it would also turn the rounded corners of a rectangular pocket into round cuts. Exactly one updater per round offset is what a full circle gives, so the loop needs one chosen arc and not a general permission for arcs.

That is why the new method returns the chosen curve, and the loop compares each curve with it through ReferenceEquals. The loop keeps its shape, and the tool selection stays in one place for both forms. Only the source of the diameter and the center differs, so these become two local variables that are filled from either a Circle3D or an Arc3D. A separate block for arcs would have needed its own copy of the tool building, the lookup and the null check, and those copies could drift apart.

Full circles keep their results. When an offset contains a Circle3D, the new method returns null at the latest when it reaches that curve, so the extra condition in the loop is never true and each circle gives its updater as before. If the milling is not round, the method returns null before looking at any curve. A rounded rectangle made of lines and arcs therefore gives no updater, just as it gives none now.

The visible effect is limited to the updater list, which can now hold entries that used to be missing. The call to CreateMilling in DrafterIniFileCreator.OnRun passes the millings and dprMethod, and it needs no change because the signature stays the same. The curves that are written do not change either, because the WriteCurves call and its condition stay as they are. Whatever consumes the updaters probably treats the new entries like those of full circles, since they are built by the same constructor call with the same kinds of values.

Three comments need attention. The file header describes what multi-path millings produce and should mention the updaters for circular offsets. The comment about arcs being ignored would become false, so it has to state the new rule. The comment about the first path should say plainly that its updater is its only output under Standard, because that is what makes a missed circle serious.

A test should pin down the pairs that must agree: the same round milling, once with full circles and once with half arcs, should give updaters with equal diameters, depths, centers and order numbers. It should also check that four quarter arcs give one updater and not four. On the negative side, a milling along an open arc and a rounded rectangle should both leave the list unchanged. A pair of arcs with diameters 40 and 40.2 in a round milling covers the tolerance, and a lookup that returns null for a later offset covers the case where no tool fits.

@@ -2,7 +2,9 @@
  * Turns a part's horizontal millings and its contours into drafter curve lines through
  * WriteCurves. Under the Standard generation method it can also add DrafterDprFileUpdater entries
  * to the updater list stored in DprFileUpdater under the current ini file's name. CreateMilling
- * handles each milling by kind. Multi-path millings write one line per offset path, bean-slot
+ * handles each milling by kind. Multi-path millings write one line per offset path, except the
+ * first one outside Mill, and can queue updaters for offsets that are circles, whether drawn as
+ * full circles or, for round millings, as the arcs of one circle. Bean-slot
  * millings may go through WillITstBoxLength, and the rest are written at insert 3, with an extra
  * slot updater when the path is a circle. CreateContour simplifies every contour, may hand inner
  * chamfer-free ones to tool-matching helpers, and then writes the remaining contours. Both methods
@@ -87,7 +89,8 @@
 
                             var curves = GetDrafterCurves(paths[j].Curves, 2, null, 0);
                             // The first path is written as curves only under Mill. Under Standard
-                            // it is not written here but can still yield updaters below.
+                            // it is not written here, so an updater from the loop below is the only
+                            // output it can have.
                             if (generationMethod == DprGenerationMethod.Mill || j != 0)
                             {
                                 WriteCurves(0, insert, curves, null, PartContourProcess.Undefined, milling.Depth,
@@ -100,14 +103,30 @@
                             }
 
 
-                            // Only full circles produce updaters; arcs and lines are ignored. Each
-                            // circle becomes a one-point updater at its center, with OrderNumber
-                            // set to the path index.
+                            // Each full circle becomes a one-point updater at its center, with
+                            // OrderNumber set to the path index. An offset of a round milling that
+                            // is made only of the arcs of one circle gets the same single updater,
+                            // through its first arc. Other arcs and all lines are ignored.
+                            var roundArc = GetRoundOffsetArc(milling, curves);
                             foreach (var curve in curves)
                             {
-                                if (curve.CurveType == CurveType.Circle)
+                                if (curve.CurveType == CurveType.Circle || ReferenceEquals(curve, roundArc))
                                 {
-                                    var c = (Circle3D) curve;
+                                    double diameter;
+                                    Point3D center;
+                                    if (curve.CurveType == CurveType.Circle)
+                                    {
+                                        var c = (Circle3D) curve;
+                                        diameter = c.Diameter;
+                                        center = c.Center;
+                                    }
+                                    else
+                                    {
+                                        var arc = (Arc3D) curve;
+                                        diameter = arc.Diameter;
+                                        center = arc.Center;
+                                    }
+
                                     GenericTool toolToUse;
                                     // The first path does not query the parameter service. A tool
                                     // is built on the spot with code "22" and the circle's
@@ -119,22 +138,22 @@
                                             Description = "Drafter Profile",
                                             Type = ToolType.Unknow,
                                             Code = 22.ToString(),
-                                            Diameter = c.Diameter
+                                            Diameter = diameter
                                         };
                                         toolToUse = tool;
                                     }
                                     else
                                     {
                                         toolToUse = WsParamGetter.GetTool(WsId, wsName, ToolType.MultilineMilling,
-                                            c.Diameter, null, null, false, insert, 0, null, false);
+                                            diameter, null, null, false, insert, 0, null, false);
                                     }
 
                                     // When the lookup finds no tool, that circle is dropped from
                                     // the updaters.
                                     if (toolToUse != null)
                                     {
-                                        updaters.Add(new DrafterDprFileUpdater(c.Diameter,
-                                            milling.Depth, new List<Point3D> { c.Center },
+                                        updaters.Add(new DrafterDprFileUpdater(diameter,
+                                            milling.Depth, new List<Point3D> { center },
                                             toolToUse, 0, "", null, true) { OrderNumber = j });
                                     }
                                 }
@@ -286,6 +305,48 @@
             WriteCurves(0, insert, GetDrafterCurves(milling.Path.Curves, insert, null, 0), null,
                 PartContourProcess.Undefined, milling.Depth, null, -1, null, null, false);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the arc that stands for a multi-path offset when that offset is a circle made of arcs
+        /// </summary>
+        /// <param name="milling"></param>
+        /// <param name="curves"></param>
+        /// <returns>The first arc of the offset, or null when the offset is not such a circle</returns>
+        private static ICurve3D GetRoundOffsetArc(PartMilling milling, IEnumerable<ICurve3D> curves)
+        {
+            // Arcs alone do not show that an offset is closed, so the milling's own path has to be
+            // a circle. This keeps millings along an open arc out.
+            if (!milling.Path3D.IsCircle(1e-06))
+            {
+                return null;
+            }
+
+            ICurve3D firstArc = null;
+            double firstDiameter = 0;
+            foreach (var curve in curves)
+            {
+                // A full circle already gives its own updater, and a line means that the offset is
+                // not a plain circle.
+                if (curve.CurveType != CurveType.Arc)
+                {
+                    return null;
+                }
+
+                var arc = (Arc3D) curve;
+                if (firstArc == null)
+                {
+                    firstArc = curve;
+                    firstDiameter = arc.Diameter;
+                }
+                else if (Math.Abs(arc.Diameter - firstDiameter) >= 0.1)
+                {
+                    // Arcs of clearly different diameters cannot belong to one circle.
+                    return null;
+                }
+            }
+
+            return firstArc;
         }
 
 
